The switch-driven tilting platform only works for limits of zero and above, and even then it does not stop where the limits say. With a negative lowerLimit it can never get there, because every dip below zero snaps the platform back to flat. With upperLimit 30 it halts anywhere from 29 up, and a fast speed can carry it past either limit. The snap also sets the whole rotation to zero, wiping any x or y tilt placed in the level. The platform should travel exactly between lowerLimit and upperLimit, negative values included, and keep its other axes as placed.

Update moves the platform by reading gameObject.transform.eulerAngles.z and comparing it to the limits with a one-degree dead band. While pressed it rotates while z is at most upperLimit - 1. Otherwise it rotates down while z is at least lowerLimit + 1, and if z reads 350 or more it assigns Vector3.zero to eulerAngles. The step is speed * Time.deltaTime, and Rotate adds it with no clamp.

The root cause is that eulerAngles.z is always in the range 0 to 360, so a tilt of -2 reads 358. The code handles this with the snap at 350. That works only when the rest position is exactly zero, and it does it by discarding the whole rotation, not just the z part. Take lowerLimit -20 with the platform flat and the switch released. z is 0, and 0 >= -19 holds, so it rotates down by one step to about -0.1. That reads as 359.9, so the snap fires and sets it back to zero. This repeats every frame, and the closing sound keeps triggering while nothing visibly moves. With the switch pressed from a resting tilt of -20 it is no better: z reads 340, 340 <= upperLimit - 1 fails for any small upper limit, and the platform never rises.

The dead band and the missing clamp explain why the stop is imprecise. With upperLimit 30 and a step of 0.1, a platform at 28.95 moves to 29.05, and then 29.05 <= 29 fails, so it rests at 29.05 instead of 30. With a large speed, say 100 and a frame of 0.02 seconds, the step is 2 degrees. Lowering from 1.5 gives -0.5, read as 359.5, and the snap then zeroes x and y as well. A platform authored with a small x tilt loses it the first time it comes down.

I will read z as a signed angle by folding anything above 180 down by 360, and compare that against the limits directly. Each step will be clamped with Mathf.Min toward upperLimit and Mathf.Max toward lowerLimit, so the platform lands exactly on the limit. I will write the result back through a small setter that copies the current eulerAngles, replaces only z, and assigns them back, so x and y survive. Once nothing can step past lowerLimit, the wrap snap has nothing left to catch, so it goes along with its comment. The comment about stopping at upperLimit minus one also becomes false and is replaced.

I considered keeping Rotate and only replacing the snap with a clamp on z. But then the comparisons would still use unsigned readings, and negative limits would stay broken. Rotate about the local z axis is equivalent to adding to the euler z, because Unity applies z first. Setting z directly therefore gives the same motion and also allows the clamp.

Setting z to exactly 30 and reading it back through the quaternion can give something like 29.99999. A strict z < upperLimit check would then step the platform a hair every frame and keep replaying the opening sound while it sits at rest. To avoid that, the comparisons need a small tolerance. I will use a constant of 0.01 degrees, which is far below anything visible but well above the round-trip error. That replaces the old one-degree band, which was only there to absorb overshoot.

In the new code, the -20 case starts at signed z 0. 0 is more than 0.01 above -20, so it steps to -0.1, then -0.2, and so on. It ends at exactly -20 with the closing sound played once per clip length while moving. The 28.95 case steps to min(29.05, 30) = 29.05, then continues, and finally clamps to 30. The 1.5 case with a 2-degree step gives max(-0.5, 0) = 0, with no snap and x and y untouched.

One edge case is that the signed reading covers -180 to 180. Limits beyond 180 that used to work as unsigned readings, say 270, would now need to be written as -90. Platforms in these levels tilt by modest amounts, so this is probably fine, but I will note it in the header comment. A platform that starts outside its range simply does not move on the side it has already passed, and moves back on the other side, which matches the present behaviour. The shared startTime logic for the sounds does not change, and neither does its use in isStartPlaying and isEndPlaying.

A test should check several things. With lowerLimit -20 and the switch released, z should settle at -20 without bouncing. With upperLimit 30 and a large speed, z should land exactly on 30. A nonzero starting x rotation should remain after a full down-and-up cycle. The tests already build the component through Part<RotatePlatformOnSwitch>(0, 0), and nothing in its public surface changes.

@@ -1,6 +1,8 @@
 /*
  * Tilts this object about its z axis toward upperLimit while the linked switch's Switch_state
- * reports pressed, and back toward lowerLimit otherwise. Both sounds share one startTime, so a
+ * reports pressed, and back toward lowerLimit otherwise. Limits are signed degrees between -180
+ * and 180; the platform stops exactly on them and only its z angle is changed, so any x or y tilt
+ * set in the level is kept. Both sounds share one startTime, so a
  * clip repeats only after the last one's length has passed.
  */
 using UnityEngine;
@@ -27,6 +29,27 @@
 		plsw = Switch.GetComponent<Switch_state> ();
     }
 
+    // Readings this close to a limit count as having reached it, so rounding in the rotation
+    // does not keep nudging the platform (and replaying its sound) while it rests there.
+    private const float angleTolerance = 0.01f;
+
+    // eulerAngles.z always reads between 0 and 360 (for example -2 reads 358); fold it to signed
+    // degrees so it can be compared with limits below zero.
+    float SignedZ()
+    {
+        float z = gameObject.transform.eulerAngles.z;
+        if (z > 180f)
+            z -= 360f;
+        return z;
+    }
+
+    void SetZ(float z)
+    {
+        Vector3 angles = gameObject.transform.eulerAngles;
+        angles.z = z;
+        gameObject.transform.eulerAngles = angles;
+    }
+
     public bool isStartPlaying()
     {
         if ((Time.time - startTime) >= openingSound.length)
@@ -45,10 +68,11 @@
     void Update()
     {
 		if (plsw.isSwitchPressed) { //up
-			// Rotation stops once z reaches upperLimit minus one; with upperLimit 30 it halts at
-			// the first frame reading 29 or more.
-			if (gameObject.transform.eulerAngles.z <= upperLimit - 1) {
-				gameObject.transform.Rotate (0f, 0f, this.speed * Time.deltaTime);
+			// Each step is clamped so the platform stops exactly at upperLimit instead of
+			// overshooting it.
+			float z = SignedZ ();
+			if (upperLimit - z > angleTolerance) {
+				SetZ (Mathf.Min (z + this.speed * Time.deltaTime, upperLimit));
                 
                 if (PlayerPrefs.GetInt("SoundSfx") == 1 && !isStartPlaying())
                 {
@@ -60,8 +84,9 @@
             }
 		} else { //down
 
-			if (gameObject.transform.eulerAngles.z >= lowerLimit + 1) {
-				gameObject.transform.Rotate (0f, 0f, -this.speed * Time.deltaTime);
+			float z = SignedZ ();
+			if (z - lowerLimit > angleTolerance) {
+				SetZ (Mathf.Max (z - this.speed * Time.deltaTime, lowerLimit));
 
                 if (PlayerPrefs.GetInt("SoundSfx") == 1 && !isEndPlaying())
                 {
@@ -69,10 +94,6 @@
                     startTime = Time.time;
                 }
             }
-            // eulerAngles.z wraps below zero to near 360 (for example -2 reads 358), so readings
-            // from 350 up snap the whole rotation back to zero.
-            if (gameObject.transform.eulerAngles.z >= 350)
-                gameObject.transform.eulerAngles = Vector3.zero;
 		}
     }
 }
